The backup page repeats itself in every handler. The same ymPrompt script string is pasted five times with only the prompt type and message changing. The "map this folder, create it if missing" block appears twice. The typed folder is run through Server.MapPath two or three times per click. Page_Load sets all three panels in both branches of an if/else. I want one place for each of these pieces so the handlers read as what they do. The panels, alert texts, script keys and backup and restore behaviour must stay exactly as they are.

The page has three button handlers. All three do the same bookkeeping around their real work. btnSubmit_Click and Button1_Click each call Server.MapPath on a typed folder in order to test Directory.Exists, call it again for Directory.CreateDirectory, and call it a third time for Path.Combine. Button2_Click maps TextBox5.Text once for the existence check and again for Path.Combine. Each handler then builds a full ymPrompt script by hand. The texts differ only in the prompt member (succeedInfo or alert), the message, and the registration key.

The cause is plain copy and paste. The restore handler was probably written from the backup handler and edited in place, and Page_Load grew the same way. Its two branches set panel1, panel2 and panel3 to opposite values of one condition. The condition also calls Trim on dbType, which was already trimmed when it was read from appSettings.

For Page_Load I compute one bool from the lowercased dbType. panel1 gets its negation, and panel2 and panel3 get it directly. The comment above it stays true: the value is still trimmed, once, on the line that reads it, then lowercased. So " SqlServer" still matches, and an empty or unknown value still shows only the file-copy panel. Dropping the second Trim changes nothing, because Trim is idempotent.

For the folders I add one private helper. It maps a site-relative folder once, creates the directory if it is missing, and returns the physical path. Both backup handlers feed its result straight into Path.Combine. The order of work stays the same. In btnSubmit_Click the backup folder is still mapped and created before txtPath.Text is mapped for File.Copy. In Button1_Click the folder is still created before the existing-file check and the call to objHandl.BackUpDataBase. The comment about why the folder must exist moves into the helper, where the creation now happens.

Button2_Click must not create anything. A missing restore folder is an error there, not something to fix. So it does not use the helper. It keeps its own Directory.Exists test but maps TextBox5.Text only once into a local and reuses that value for Path.Combine. The existing comment about RestoreDataBase running only when both the folder and the file exist stays accurate.

For the alerts I add a second helper. It takes the key, the ymPrompt member name and the message, and registers the script through this.Page.ClientScript.RegisterClientScriptBlock with this.GetType(), as every handler does today. The keys "suggest", "beifen", "directory", "file" and "huanyuan" are kept exactly. Keeping them matters because two registrations with the same type and key collapse into one. Width 300, height 180 and the title '提示' are fixed inside the helper, since all five calls use them.

I could also pass the whole script, or just the message with a separate success/failure flag. Passing the prompt member name is closer to what varies in the code today and adds no new concept. A bool would hide the fact that "alert" and "succeedInfo" are ymPrompt members, and anyone reading the handler should still see which prompt fires.

There is one small wrinkle in the script text. The two backup scripts end the Alert call with a semicolon before the closing tag. The three restore scripts ("directory", "file", "huanyuan") do not. The helper always emits the semicolon, so those three scripts gain one character. A semicolon before the closing script tag does not change how the browser runs the single statement, and nothing reads these blocks except the browser. I accept that rather than add a parameter just to keep the inconsistency.

A concrete case: with DateType set to "SqlServer ", the setting is trimmed to "SqlServer" and lowercased to "sqlserver". The current if takes the first branch, giving panel1 false and panel2 and panel3 true. The new code sets isSqlServer to true and assigns the same three values. With DateType "Access", both versions show only panel1.

A second case: a backup with TextBox2 set to "~/backup" and TextBox3 set to "db.bak". Today MapPath("~/backup") runs two or three times, the folder is created if absent, any existing db.bak there is deleted, and BackUpDataBase gets the combined path. After the change MapPath runs once inside the helper, and the same combined path reaches the same delete and backup calls. A return of 0 registers "beifen" with the same succeedInfo message text. A non-zero return still shows nothing, as the comment on objHandl says. Exceptions keep their order. A bad folder still throws from MapPath or CreateDirectory before anything else runs, and in btnSubmit_Click a missing source file still makes File.Copy throw before "suggest" is registered.

Nothing outside the page depends on these private details. The only known caller is a site test that requests the page with a GET, so it only exercises Page_Load. No names other files could use change: the handlers, the objHandl field and the panel and text box controls all keep their names. A test should pin down panel visibility for "sqlserver" with surrounding spaces and for some other value. It should also check that a backup into a missing folder creates the folder and registers the "beifen" or "suggest" block. A restore into a missing folder should register only "directory" and call nothing on objHandl.

@@ -32,18 +32,37 @@
             string dbType = ConfigurationManager.AppSettings["DateType"].ToString().Trim();
             // The value is trimmed and lowercased, so " SqlServer" matches; any other value,
             // including empty, shows only the file-copy panel.
-            if (dbType.Trim().ToLower() == "sqlserver")
+            bool isSqlServer = dbType.ToLower() == "sqlserver";
+            panel1.Visible = !isSqlServer;
+            panel2.Visible = isSqlServer;
+            panel3.Visible = isSqlServer;
+        }
+
+        /// <summary>
+        /// 将站点相对路径映射为物理目录，目录不存在则创建
+        /// </summary>
+        /// <param name="relativeFolder">站点相对的目录</param>
+        /// <returns>映射后的物理目录</returns>
+        private string EnsureFolder(string relativeFolder)
+        {
+            string folder = Server.MapPath(relativeFolder);
+            if (!Directory.Exists(folder))
             {
-                panel1.Visible = false;
-                panel2.Visible = true;
-                panel3.Visible = true;
+                // Without this, a backup into a new folder would have no target directory.
+                Directory.CreateDirectory(folder);
             }
-            else
-            {
-                panel1.Visible = true;
-                panel2.Visible = false;
-                panel3.Visible = false;
-            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 注册ymPrompt提示框脚本
+        /// </summary>
+        /// <param name="key">脚本块的键</param>
+        /// <param name="prompt">ymPrompt的提示方法，如succeedInfo或alert</param>
+        /// <param name="message">提示内容</param>
+        private void ShowPrompt(string key, string prompt, string message)
+        {
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, "<script type='text/javascript'>var Alert=ymPrompt." + prompt + ";Alert('" + message + "',300,180,'提示');</script>");
         }
 
         /// <summary>
@@ -53,17 +72,14 @@
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Server.MapPath(txtBPath.Text)))//先判断备份目录存在与否，存在就不创建，不存在就创建
-            {
-                Directory.CreateDirectory(Server.MapPath(txtBPath.Text));
-            }
+            //先判断备份目录存在与否，存在就不创建，不存在就创建
             // The backup file name comes only from txtName and is joined to the mapped backup
             // folder.
-            String filePath = Path.Combine(Server.MapPath(txtBPath.Text), txtName.Text);//获取备份文件的保存路径
+            String filePath = Path.Combine(EnsureFolder(txtBPath.Text), txtName.Text);//获取备份文件的保存路径
             // The overwrite flag replaces an existing backup of the same name; a missing source
             // file makes File.Copy throw before the alert is registered.
             System.IO.File.Copy(Server.MapPath(txtPath.Text),filePath ,true);//使用文件复制的方式将数据库复制到相应目录完成备份
-            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "suggest", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('数据备份成功！',300,180,'提示');</script>");
+            ShowPrompt("suggest", "succeedInfo", "数据备份成功！");
         }
         /// <summary>
         /// 备份数据库
@@ -74,12 +90,7 @@
         {
            
             //保存路径不存在，则创建
-            if (!Directory.Exists(Server.MapPath(TextBox2.Text)))
-            {
-                // Without this, a backup into a new folder would have no target directory.
-                Directory.CreateDirectory(Server.MapPath(TextBox2.Text));
-            }
-            String filePath = Path.Combine(Server.MapPath(TextBox2.Text), TextBox3.Text);
+            String filePath = Path.Combine(EnsureFolder(TextBox2.Text), TextBox3.Text);
             if (System.IO.File.Exists(filePath))
             {
                 // Any file already at the target is removed, so BackUpDataBase always writes to an
@@ -90,7 +101,7 @@
             if (objHandl.BackUpDataBase(TextBox1.Text.Trim(), filePath) == 0)
             {
                 //提示备份成功
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "beifen", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('数据备份成功！',300,180,'提示');</script>");
+                ShowPrompt("beifen", "succeedInfo", "数据备份成功！");
             }
         }
         /// <summary>
@@ -101,21 +112,22 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             //获取文件路径
-            if (!Directory.Exists(Server.MapPath(TextBox5.Text)))
+            string folder = Server.MapPath(TextBox5.Text);
+            if (!Directory.Exists(folder))
             {
                 //目录不存在则提醒目录不存在
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "directory", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('文件目录不存在！',300,180,'提示')</script>");
+                ShowPrompt("directory", "alert", "文件目录不存在！");
             }
             else
             {
                 //如果目录存在
-                String filePath = Path.Combine(Server.MapPath(TextBox5.Text), TextBox6.Text);
+                String filePath = Path.Combine(folder, TextBox6.Text);
                 // RestoreDataBase runs only when both the folder and the file exist; each failed
                 // check shows its own alert and stops there.
                 if (!File.Exists(filePath))
                 {
                     //提示不存在该文件
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "file", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('还原文件不存在！',300,180,'提示')</script>");
+                    ShowPrompt("file", "alert", "还原文件不存在！");
                 }
                 else
                 {
@@ -123,7 +135,7 @@
                     if (objHandl.RestoreDataBase(TextBox4.Text.Trim(), filePath) == 0)
                     {
                         //提醒还原成功
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "huanyuan", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('数据还原成功！',300,180,'提示')</script>");
+                        ShowPrompt("huanyuan", "succeedInfo", "数据还原成功！");
                     }
                 }
             }
